The attendance list item carries the person's identity type only as a raw code (1 for management staff, 2 for construction workers). Every screen or export that shows it has to translate the number itself, and the meaning of the codes exists only in a display label. The response should also give a readable identity type name, and the two codes should be named in one place.

The response class is a flat set of auto-properties, all but `Id` with a `DisplayName` attribute that reads like a column header. `IdentityType` is an `sbyte`, and the only statement of what its values mean is the label text "人员身份类型（1：管理人员；2：施工人员）". A consumer that wants to show "管理人员" instead of "1" has to hard-code the mapping from that label. That is fragile, and anyone comparing the value has to use magic numbers. Since the class already presents readable names next to ids (`ProjectName`, `CorpName`, `TeamName`), the identity type is the odd one out.

I have two options. One is to change the type of `IdentityType` to an enum. That would break callers that assign an `sbyte` and could change how the value serializes, which front ends probably depend on. So I keep `IdentityType` exactly as it is. I add two public `sbyte` constants for the codes at the top of the class, and a read-only `IdentityTypeName` computed from them. A computed getter cannot drift out of sync the way a second settable property could. Callers that populate the object need no changes, and query mapping code that assigns properties by name will not find a setter to fill. That still needs checking if some mapper insists on writable members, but get-only properties are normally skipped for assignment.

The mapping is a switch on `IdentityType`. `ManagerIdentityType` gives "管理人员", `WorkerIdentityType` gives "施工人员", and any other value gives "未知". The fallback matters: an object built without setting `IdentityType` has the default 0, and the code must not throw or claim one of the two roles. Switching on `sbyte` with `const sbyte` case labels compiles cleanly, so no casts are needed.

Callers will notice one thing. The new property carries a `DisplayName` of "人员身份类型名称", and common JSON serializers include public get-only properties. So serialized responses gain one extra field, and any reflection-based export keyed on `DisplayName` gains one column. This is additive and is the intended outcome. No existing field, label or default changes. The summary on `IdentityType` remains accurate, so I leave it alone.

Here are two examples. With `IdentityType = 1`, a consumer today sees only `1`. After the change it also gets `IdentityTypeName = "管理人员"`. With `IdentityType = 2` the name is "施工人员". A freshly constructed instance (`IdentityType = 0`), or a bad value such as 3, yields "未知". A test should pin down all of these: 1, 2, 0 and one out-of-range value. It should also assert that the constants equal 1 and 2, since they must match the codes stated in the existing `DisplayName` label.

@@ -9,6 +9,16 @@
     /// </summary>
     public class PersonnelMonthAttendsResponse : IResponse
     {
+        /// <summary>
+        /// 人员身份类型：管理人员
+        /// </summary>
+        public const sbyte ManagerIdentityType = 1;
+
+        /// <summary>
+        /// 人员身份类型：施工人员
+        /// </summary>
+        public const sbyte WorkerIdentityType = 2;
+
         /// <summary>
         /// 考勤 Id, 方便签退修改考勤记录
         /// </summary>
@@ -75,6 +85,26 @@
         public sbyte IdentityType { get; set; }
 
         /// <summary>
+        /// 人员身份类型名称（根据 IdentityType 计算）
+        /// </summary>
+        [DisplayName("人员身份类型名称")]
+        public string IdentityTypeName
+        {
+            get
+            {
+                switch (IdentityType)
+                {
+                    case ManagerIdentityType:
+                        return "管理人员";
+                    case WorkerIdentityType:
+                        return "施工人员";
+                    default:
+                        return "未知";
+                }
+            }
+        }
+
+        /// <summary>
         /// 人员工种/岗位名称
         /// </summary>
         [DisplayName("人员工种/岗位名称")]
